Following lines back through history in the source blame view gets more expensive with every revision loaded, because each changed line is searched for again in every revision already passed. Long histories of large sources suffer most. The cost of adding a revision should depend on the sources being compared, not on how many came before.

Two results should also be right. Once loading finishes, every line of the viewed revision must have a blamed revision, even when the oldest revision is shorter. And a single row whose two sides disagree must not spoil the tracing of the rows after it.

The view compares each further revision with the last processed one, but it has to report blame in line numbers of the viewed revision. Translating between the two is the heart of this class, and the present translation is where the cost sits. UpdateBlameView asks GetModifiedLinesByRevision for the inserted and modified lines. That method collects them from the comparison and then calls an overload of itself that walks back, one revision at a time, until it reaches m_CurrentlyViewedRevisionId.

Each hop of that walk looks up m_EqualLinesMapping for the current revision and gets a plain list of line number pairs. For every changed line it scans the list with Any, and on a hit scans it again with First. A hop therefore costs roughly the number of changed lines times the number of equal lines. The number of hops grows too: when the tenth further revision arrives, the last processed one is nine steps from the viewed one, so nine lists are searched. The next revision repeats all of it and goes one step further.

None of that repetition is needed. When a revision becomes the last processed one, the answer to "which viewed line is this?" is already settled for each of its lines, and the next revision only needs that answer taken one step further. So I keep a single map, m_ViewedLineNumbers, from line numbers of the last processed revision to line numbers of the viewed one. UpdateBlameView uses it to resolve the newer side, builds the equivalent map for the older side in the same walk, and puts it in place together with the new m_LastProcessedRevision.

The smaller alternative is to turn each stored list into a dictionary and leave the recursion alone. That removes the scans, but the hops remain and the work per added revision still grows with history. It also keeps a second copy of knowledge the class already has, since SourceAsLeft and SourceAsRight hold the very rows the equal pairs are collected from. Reading the pairs from those rows during the walk makes both m_EqualLinesMapping and SaveEqualLinesMapping unnecessary.

An example with three revisions shows that the blame itself does not move. Say revision 9 is viewed, and it differs from 8 only by a new first line, so lines 2 to 4 of 9 equal lines 1 to 3 of 8. Then 6 is compared with 8, and line 2 of 8 is modified. Today the recursion starts at 8 with line 2, finds the pair that leads to line 3, recurses with 9 and stops, so line 3 of the viewed revision is blamed on 8. With the running map, processing 8 leaves 1 to 2, 2 to 3 and 3 to 4. Line 2 resolves to 3 in one lookup, and line 3 is blamed on 8 as before. The map for revision 6 then holds only the two lines that are still equal.

The start of the chain needs care. While the last processed revision is the viewed one, line numbers are already the right ones, and the present recursion returns them untouched. I keep that rule in TryGetViewedLineNumber instead of filling the map with an identity entry for every line. That way the first comparison does not rely on the line count of the source, and the map can simply be empty at the start.

Once a line is found changed, it is left out of the map for the older revision, so nothing older can claim it through the chain. I still keep the ContainsKey check on m_LineRevisionMapping, now inside BlameLine. The rule that the closest revision wins is worth stating in code, and the check also covers lines that have been given a revision by AllRevisionsLoaded. BlameLine returns whether it recorded anything, so the list passed to UpdateLines still contains only the lines newly blamed in this step.

The second problem is in SaveEqualLinesMapping. Its index i is meant to count rows, but when the right row is Equal and the left one is not, the loop hits continue before i++. From then on left[i] refers to the same non-equal row, so each following Equal row is skipped as well, until some non-equal right row pushes the index on, by which time it lags behind. Suppose the disagreement is at row 3 and rows 4 to 20 are Equal on both sides: today none of those seventeen pairs is recorded. In the new walk the row counter advances at the end of every iteration, so only row 3 drops out. The comparer probably never produces such a row, but one odd row should not be able to cost all the others.

The third problem is in AllRevisionsLoaded. It fills the gaps in m_LineRevisionMapping, which is keyed by line numbers of the viewed revision, but it takes its bound from the source of m_LastProcessedRevision. Take a viewed revision 7 with five lines, whose first two are new compared with revision 3, which has three lines. Lines 1 and 2 are blamed on 7. The loop then runs from 1 to 3 and gives only line 3 to revision 3, so lines 4 and 5 end up with no blamed revision at all.

Colours are filled in for every line of the viewed revision, as the comment on that helper says, so lines 4 and 5 probably appear coloured but without a revision number beside them. Taking the count from m_CurrentlyViewedRevisionId makes the loop run to 5, and lines 3, 4 and 5 all go to revision 3. In the opposite case, where the oldest source is longer, the present loop adds entries for line numbers the viewed revision does not have; those entries simply stop being created.

SetBlamedRevision changes the meaning of "viewed", so the map cannot survive it. I clear it along with the other per-line dictionaries and correct the comment, which speaks of equal-line mappings being kept. The stored comparisons are what is really kept, and replaying them through UpdateBlameView rebuilds the map from the newly chosen revision.

Dropping the stored comparison partner has one consequence to think through. The old mapping remembers which revision each one was compared with, while the running map assumes the walk visits neighbours. UpdateBlameView already needs that: it reads rows of SourceAsLeft by the row position found in SourceAsRight, which only makes sense if both come from the same comparison. So I am not adding a new restriction, and the public signatures stay as they are for the web form, document and properties views that use this class.

In AddRevisionToBlame the ordering remark goes away with the call it describes. Instead, m_ViewedLineNumbers and m_LastProcessedRevision have to change together, after the walk and after the pane has been updated, because LastProcessedRevision is still read until then. Assigning them side by side at the end of UpdateBlameView keeps that easy to see.

A test should pin down four things. A chain of at least three revisions with an insertion near the top checks that an older modification lands on the shifted line number. A viewed revision longer than the oldest one checks that its final lines get a revision. A pair of row lists with one mismatched row checks that later rows are still traced. And choosing another revision and then returning to the first should give the same blame as the initial load, which shows that nothing is left over in the map.

@@ -4,7 +4,9 @@
  * builds the pane. Each AddRevisionToBlame call then diffs a further revision against the last
  * processed one and runs UpdateBlameView. UpdateBlameView maps changed line numbers back to the
  * viewed revision and records the blamed revision, previous content and colour in shared
- * dictionaries. AllRevisionsLoaded gives the remaining lines to the last processed revision.
+ * dictionaries. It also carries the line number map one revision further, so the next call can
+ * resolve line numbers without walking back through the revisions already processed.
+ * AllRevisionsLoaded gives the remaining viewed lines to the last processed revision.
  * SetBlamedRevision rebuilds everything for another viewed revision by replaying the stored diffs.
  */
 using System;
@@ -53,10 +55,11 @@
         /// </summary>
         private Dictionary<int, KeyValuePair<int, DiffViewLine>> m_PreviousLine;
         /// <summary>
-        /// Keyed by a revision id. The value holds the revision it was compared with, plus (this
-        /// revision's line number, that revision's line number) pairs for lines equal in both.
+        /// Line number of the last processed revision mapped to the line number of the viewed
+        /// revision, for lines that stayed equal in every comparison between the two. It is not
+        /// consulted while both are the same revision; see TryGetViewedLineNumber.
         /// </summary>
-        private Dictionary<int, KeyValuePair<int, List<KeyValuePair<int, int>>>> m_EqualLinesMapping;
+        private Dictionary<int, int> m_ViewedLineNumbers;
         private DiffViewLines m_LoadedLines;
         private int m_CurrentlyViewedRevisionId;
         /// <summary>
@@ -79,7 +82,7 @@
 			ConfigName = TextEditorConfigManager.DefaultConfigName;
 			m_IsViewFullyLoaded = false;
 			m_ColorMapping = new Dictionary<int, Color>();
-            m_EqualLinesMapping = new Dictionary<int, KeyValuePair<int, List<KeyValuePair<int, int>>>>();
+            m_ViewedLineNumbers = new Dictionary<int, int>();
 			m_RevisionData = new Dictionary<int, SourceBlameRevisionData>();
 		}
 
@@ -111,8 +114,9 @@
 
 		public override void SetBlamedRevision(int revisionId)
 		{
-			// The equal-line mappings are kept because they depend only on pairs of revisions, not
-			// on which revision is viewed.
+			// The stored diffs are kept because they depend only on pairs of revisions. Everything
+			// expressed in line numbers of the revision viewed so far has to start over.
+			m_ViewedLineNumbers.Clear();
 			m_LineRevisionMapping.Clear();
             m_PreviousLine.Clear();
             m_ColorMapping.Clear();
@@ -159,22 +163,36 @@
 			DiffViewLines previousLines = m_RevisionData[revisionId].SourceAsLeft;
 			DiffViewLines lines = m_RevisionData[m_LastProcessedRevision].SourceAsRight;
 
-            List<KeyValuePair<int, int>> modifiedLineNumbers = GetModifiedLinesByRevision(previousLines, lines);
-
 			List<int> modifiedLines = new List<int>();
-            foreach (KeyValuePair<int, int> lineNumbers in modifiedLineNumbers)
-			{
-				// A line keeps the first revision found for it. Because revisions are walked away
-				// from the viewed one, that is the closest revision that changed it.
-				if (!m_LineRevisionMapping.ContainsKey(lineNumbers.Value))
-				{
-					m_LineRevisionMapping.Add(lineNumbers.Value, m_LastProcessedRevision);
-                    // The key is the row index in the comparison, so this takes the older
-                    // revision's row aligned with the changed line.
-                    var diffLine = previousLines[lineNumbers.Key];
-                    m_PreviousLine.Add(lineNumbers.Value, new KeyValuePair<int, DiffViewLine>(revisionId, diffLine));
-					modifiedLines.Add(lineNumbers.Value);
+			// Becomes m_ViewedLineNumbers once the older revision is the last processed one.
+			Dictionary<int, int> olderViewedLineNumbers = new Dictionary<int, int>();
+
+			// row counts diff rows, not line numbers. It advances on every row, whatever its type,
+			// so that it stays aligned with the older side.
+			int row = 0;
+			foreach (DiffViewLine line in lines)
+			{
+				int viewedLine;
+				if (line.LineType == NodeType.Inserted || line.LineType == NodeType.Modified)
+				{
+					if (TryGetViewedLineNumber(line.Number, out viewedLine)
+						&& BlameLine(viewedLine, revisionId, previousLines[row]))
+					{
+						modifiedLines.Add(viewedLine);
+					}
 				}
+				else if (line.LineType == NodeType.Equal)
+				{
+					// Only a line that is equal on both sides can be followed into the older
+					// revision.
+					DiffViewLine olderLine = previousLines[row];
+					if (olderLine.LineType == NodeType.Equal
+						&& TryGetViewedLineNumber(line.Number, out viewedLine))
+					{
+						olderViewedLineNumbers[olderLine.Number] = viewedLine;
+					}
+				}
+				row++;
 			}
 
 			m_BlameControl.Pane.UpdateLines(modifiedLines, LastProcessedRevision);
@@ -186,6 +204,9 @@
 				};
 			UIServices.Environment.Invoke(postponedAction);
 
+			// These two belong together: the map is keyed by line numbers of the last processed
+			// revision.
+			m_ViewedLineNumbers = olderViewedLineNumbers;
 			m_LastProcessedRevision = revisionId;
 			return true;
 		}
@@ -226,96 +247,42 @@
             m_RevisionData[m_LastProcessedRevision].SourceAsRight = lineCacheRight;
             m_RevisionData.Add(revisionInfo.RevisionId, newData);
 
-            // Must run before UpdateBlameView changes m_LastProcessedRevision, because the mapping
-            // records that revision as the comparison partner.
-            SaveEqualLinesMapping(lineCacheLeft, lineCacheRight, revisionInfo);
             return UpdateBlameView(newData.Info.RevisionId);
 		}
 
-	    /// <summary>
-	    /// Get line numbers that were actually changed in last processed revision.
-	    /// Parameter previousLines in this function is not an exact "previous" version.
-	    /// </summary>
-        /// <returns>List of key-value pairs where key is line number from previous revision
-        /// and value - a line from last processed revision</returns>
-        private List<KeyValuePair<int, int>> GetModifiedLinesByRevision(DiffViewLines previousLines,
-                                                                               DiffViewLines lines)
-		{
-            // i counts diff rows, not line numbers, so each pair keeps the row position needed to
-            // read the aligned older row later.
-            int i = 0;
-            List<KeyValuePair<int, int>> indexedPreviousModified = new List<KeyValuePair<int, int>>();
-		    foreach (DiffViewLine line in lines)
-		    {
-		        if (line.LineType == NodeType.Inserted || line.LineType == NodeType.Modified)
-		        {
-		            indexedPreviousModified.Add(new KeyValuePair<int, int>(i, line.Number));
-		        }
-		        i++;
-		    }
-
-            return GetModifiedLinesByRevision(indexedPreviousModified, m_LastProcessedRevision);
-		}
-
-        private List<KeyValuePair<int, int>> GetModifiedLinesByRevision(List<KeyValuePair<int, int>> modifiedLineNumbers,
-                                                                        int currentRevision)
-	    {
-	        if (currentRevision == m_CurrentlyViewedRevisionId)
-	        {
-                return modifiedLineNumbers;
-	        }
-
-            List<KeyValuePair<int, int>> modifiedInCurrentRevision = new List<KeyValuePair<int, int>>();
-            KeyValuePair<int, List<KeyValuePair<int, int>>> mappingEntry;
-	        // With no mapping for this revision, no line number can be resolved, so the result is
-	        // empty.
-	        if (!m_EqualLinesMapping.TryGetValue(currentRevision, out mappingEntry))
-	        {
-                return modifiedInCurrentRevision;
-	        }
-
-            foreach (KeyValuePair<int, int> line in modifiedLineNumbers)
-	        {
-                if(mappingEntry.Value.Any(kv => kv.Key == line.Value))
-                {
-                    modifiedInCurrentRevision.Add(
-                        new KeyValuePair<int, int>(
-                            line.Key,
-                            mappingEntry.Value.First(kv => kv.Key == line.Value).Value));
-                }
-	        }
-
-            return GetModifiedLinesByRevision(modifiedInCurrentRevision, mappingEntry.Key);
-	    }
-
-        /// <summary>
-        /// Collects (left line number, right line number) pairs for rows equal on both sides. It
-        /// files them under the new revision, together with the revision it was compared with.
-        /// </summary>
-        private void SaveEqualLinesMapping(DiffViewLines left,
-                                           DiffViewLines right,
-                                           BlameRevisionInfo currentRevisionInfo)
-        {
-            int i = 0;
-            List<KeyValuePair<int, int>> equalLinesInCurrentRevision = new List<KeyValuePair<int, int>>();
-            foreach (DiffViewLine line in right)
-            {
-                if (line.LineType == NodeType.Equal)
-                {
-                    if (left[i].LineType != NodeType.Equal)
-                    {
-                        continue;
-                    }
-                    KeyValuePair<int, int> keyValuePair = new KeyValuePair<int, int>(left[i].Number, line.Number);
-                    equalLinesInCurrentRevision.Add(keyValuePair);
-                }
-                i++;
-            }
-            KeyValuePair<int, List<KeyValuePair<int, int>>> revisionMapping
-                = new KeyValuePair<int, List<KeyValuePair<int, int>>>(m_LastProcessedRevision,
-                                                                      equalLinesInCurrentRevision);
-            m_EqualLinesMapping.Add(currentRevisionInfo.RevisionId, revisionMapping);
-        }
+		/// <summary>
+		/// Translates a line number of the last processed revision into one of the viewed revision.
+		/// Returns false when the line was changed somewhere between the two, so that it has no
+		/// counterpart in the viewed revision.
+		/// </summary>
+		private bool TryGetViewedLineNumber(int lineNumber, out int viewedLine)
+		{
+			// At the start of the chain both are the same revision and the number is already right.
+			if (m_LastProcessedRevision == m_CurrentlyViewedRevisionId)
+			{
+				viewedLine = lineNumber;
+				return true;
+			}
+
+			return m_ViewedLineNumbers.TryGetValue(lineNumber, out viewedLine);
+		}
+
+		/// <summary>
+		/// Blames a line of the viewed revision on the last processed revision and keeps the
+		/// aligned row of the older revision as its previous content. Returns false, changing
+		/// nothing, when the line is already blamed.
+		/// </summary>
+		private bool BlameLine(int viewedLine, int olderRevisionId, DiffViewLine olderLine)
+		{
+			// A line keeps the first revision found for it. Because revisions are walked away
+			// from the viewed one, that is the closest revision that changed it.
+			if (m_LineRevisionMapping.ContainsKey(viewedLine))
+				return false;
+
+			m_LineRevisionMapping.Add(viewedLine, m_LastProcessedRevision);
+			m_PreviousLine.Add(viewedLine, new KeyValuePair<int, DiffViewLine>(olderRevisionId, olderLine));
+			return true;
+		}
 
 	    /// <summary>
 	    /// Fills in a colour for every line of the viewed revision that does not have one yet.
@@ -340,7 +307,9 @@
 		/// </summary>
 		public override void AllRevisionsLoaded()
 		{
-			int lineCount = m_RevisionData[m_LastProcessedRevision].Source.Count;
+			// The mapping is keyed by lines of the viewed revision, which can be longer or shorter
+			// than the last processed one.
+			int lineCount = m_RevisionData[m_CurrentlyViewedRevisionId].Source.Count;
 			for (int i = 1; i <= lineCount; ++i)
 				if (!m_LineRevisionMapping.ContainsKey(i))
 					m_LineRevisionMapping.Add(i, m_LastProcessedRevision);
